Accessory set records can only be looked up by set ID. Anyone starting from a passive skill, for example to show where it comes from or to check the balance of a table, has to walk every record and compare three separate skill fields by hand.

We want to ask the loaded table which sets grant a given skill, and at which piece count (2, 3 or 4). An unknown skill should give an empty answer, and a skill value of 0 should count as no skill. The text dump should also list this, after the existing records.

The manager holds one public structure, DataList, a dictionary keyed by set ID. That answers "what does set 12 give" directly, but not the opposite question. Each record carries three integer skill fields, and nothing ties a skill value back to the set that holds it. The dump has the same limit, since it prints one debug string per record in the order the dictionary yields them.

The cause is simply that the skill is spread over three named fields, Set2PassiveSkill, Set3PassiveSkill and Set4PassiveSkill. A caller who wants the reverse direction has to enumerate DataList and test all three, and also has to turn the name of the matching field into a number of pieces. That knowledge belongs next to the record reader, because this is where those fields are filled in.

I want the answer to carry two facts: the set ID and the piece count. A bare list of set IDs would lose the second, and the caller would be back to comparing fields. A small struct, SkillSource, with SetID and PieceCount is enough. I leave the whole record out of it, since the ID already leads to the record through DataList.

There are two ways to produce the answer. One is to scan DataList on every question, which is always in step with the dictionary but repeats the three comparisons each time and gives the dump nothing to group by. The other is an index from skill ID to its sources, filled as records are read. I choose the index, because the lookup and the dump section both need exactly that grouping.

The price of the index is that DataList is public. Code elsewhere could put a record into it directly, and the index would not know. Making DataList private or wrapping it would break whoever reads it today, so it stays as it is, and the comment on the index states that only the loaders fill it. Whether anything outside writes to DataList still has to be checked, but for a table read from data it is probably only read.

The place to fill the index is ReadRecode, right after DataList.Add. The order matters. Add throws ArgumentException when the ID is already loaded, and if the skills were entered first, a rejected duplicate would leave sources for a record that never got in. Done afterwards, the index and the dictionary hold the same records even when a load stops partway, because each accepted record reaches both before the next one is read.

Take two records as an example: set 1 with skills 100, 200 and 0, and set 2 with skills 300, 100 and 400. At present DataList ends up with keys 1 and 2, and finding skill 100 means looking through six fields. With the index, FindSetsBySkill(100) returns two entries, set 1 at piece count 2 and set 2 at piece count 3, in the order the records were loaded. FindSetsBySkill(400) returns the single entry for set 2 at piece count 4.

The 0 in set 1 needs a decision. It is probably how the table says that a set has nothing at that step, and indexing it would gather every such gap under a skill that does not exist. So AddSkillSource returns early for 0, and asking for skill 0 gives an empty list. Only 0 is treated this way; any other value, negative ones included, is indexed as it stands, because I have no ground to call it invalid. The record itself still keeps its 0.

A set can also name the same skill in two fields. If set 3 has 500 at both two and four pieces, the answer holds two entries with SetID 3 and piece counts 2 and 4. I do not merge them, since each is a separate step at which the skill is granted. I also do not try to say whether a higher step replaces or stacks with a lower one; that is a game rule, and this table does not state it.

For a skill nobody grants, the lookup returns an empty list and not null, so a caller can loop over the result without a special case. For a known skill it returns a copy of the stored list. Handing out the internal list would let a caller sort or clear it and quietly spoil later answers as well as the dump. The lists are probably very short, so copying costs little.

The dump gets a second section below the records, with its own heading line and one line per source. I sort the skill IDs first, because dictionary order is no promise and a stable order makes two dumps easy to compare. The existing heading and record lines are written exactly as before, so the file only grows at the end. For the two example sets the section lists 100 twice, then 200, 300 and 400 once each. A tool that expects nothing after the last record would notice the difference, which is why the section comes last.

A test should load a small table from memory with the two sets above and pin the exact entries for skill 100, including their order, plus empty answers for 0 and for an unused ID. It should also cover the set with one skill in two fields, and change a returned list before asking again to show that the index is unaffected. A table with a repeated ID should still throw ArgumentException, and the skills of the rejected record should not appear in any answer. Finally, a dump of the same table should show the skill lines in ascending order after the records.

@@ -2,7 +2,8 @@
  * Loads accessory set records from a file or a byte array into DataList keyed by ID, and can dump
  * them as text. The loaders validate the type tag and a minimum version from the header, then read
  * the stated number of records. Each record holds three integer skill fields and two strings after
- * the ID.
+ * the ID. The skill fields are also indexed while reading, so the sets that grant a skill can be
+ * looked up by skill ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 			/// Grows with each load; nothing here removes entries.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_AccessorySet>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_AccessorySet>();
+
+			/// <summary>
+			/// One place a passive skill comes from: the set, and the piece count (2, 3 or 4) that grants it.
+			/// </summary>
+			public struct SkillSource
+			{
+				public int	SetID;
+				public int	PieceCount;
+
+				public SkillSource(int SetID, int PieceCount)
+				{
+					this.SetID = SetID;
+					this.PieceCount = PieceCount;
+				}
+			}
+
+			/// <summary>
+			/// Skill ID to its sources, in load order. Only the loaders fill it; a record put into
+			/// DataList by other code is not indexed.
+			/// </summary>
+			private Dictionary<int, List<SkillSource>>	SkillSourceList = new Dictionary<int, List<SkillSource>>();
 
 			#region public method
 			public GDS_AccessorySetMgr()
@@ -77,11 +99,27 @@
 				
 				DataFileReader.Close();
 			}
+
+			/// <summary>
+			/// Returns every loaded set that grants the skill, in load order; empty if none does.
+			/// The list is a copy, so the caller may change it.
+			/// </summary>
+			public List<SkillSource> FindSetsBySkill(int SkillID)
+			{
+				List<SkillSource>	Sources;
+				if(SkillSourceList.TryGetValue(SkillID, out Sources) == false)
+				{
+					return new List<SkillSource>();
+				}
+
+				return new List<SkillSource>(Sources);
+			}
 			#endregion
 
 			/// <summary>
 			/// Four 4-byte integers come first (16 bytes), then IconPath and EffectPath as
 			/// length-prefixed strings; an empty string still takes its 1-byte length prefix.
+			/// The record goes into DataList and its skills into SkillSourceList.
 			/// </summary>
 			private void ReadRecode(BinaryReader Reader)
 			{
@@ -95,10 +133,36 @@
 				ClientRecord.EffectPath = Reader.ReadString(); ;
 				// Throws ArgumentException if the ID was already loaded.
 				DataList.Add(ClientRecord.ID, ClientRecord);
+
+				// Indexed only after the Add, so a rejected duplicate leaves no sources behind.
+				AddSkillSource(ClientRecord.Set2PassiveSkill, ClientRecord.ID, 2);
+				AddSkillSource(ClientRecord.Set3PassiveSkill, ClientRecord.ID, 3);
+				AddSkillSource(ClientRecord.Set4PassiveSkill, ClientRecord.ID, 4);
+			}
+
+			/// <summary>
+			/// Enters one skill field into the index. A skill of 0 counts as no skill and is skipped.
+			/// </summary>
+			private void AddSkillSource(int SkillID, int SetID, int PieceCount)
+			{
+				if(SkillID == 0)
+				{
+					return;
+				}
+
+				List<SkillSource>	Sources;
+				if(SkillSourceList.TryGetValue(SkillID, out Sources) == false)
+				{
+					Sources = new List<SkillSource>();
+					SkillSourceList.Add(SkillID, Sources);
+				}
+
+				Sources.Add(new SkillSource(SetID, PieceCount));
 			}
 
 			/// <summary>
 			/// Writes AccessorySet.txt under the folder, overwriting any previous dump.
+			/// The records come first, then one line per skill source, ordered by skill ID.
 			/// </summary>
 			public void DumpTable(string DumpBaseDir)
 			{
@@ -110,6 +174,18 @@
 					DumpStream.WriteLine(Kvp.Value.GetDebugString());
 				}
 				
+				DumpStream.WriteLine("-------------------------------- Skill Index = AccessorySet -----------------------------------");
+
+				List<int>	SkillIDs = new List<int>(SkillSourceList.Keys);
+				SkillIDs.Sort();
+				foreach(int SkillID in SkillIDs)
+				{
+					foreach(SkillSource Source in SkillSourceList[SkillID])
+					{
+						DumpStream.WriteLine("Skill = " + SkillID + ", Set = " + Source.SetID + ", PieceCount = " + Source.PieceCount);
+					}
+				}
+
 				DumpStream.Close();
 			}
 		} // end of class
